When the Load component cannot do what its arguments ask, the log barely helps. A profile argument without a value leaves no explanation, the unsupported file import message is misspelled and omits the file, and a missing profile manager appears only as a null reference exception. Each case should log a clear error naming the argument, file or profile, with a failed apply still logging its exception.

Load runs without a user interface, so the log is probably the only place where someone learns why a profile was not restored. The loop over Args goes straight to testing each argument's prefix and has no word for one that arrives without a value. Further down, the import branch logs the fixed text "Profile importing is not supporter.", which is misspelled and does not say which file was meant. The named profile branch calls ApplyNamedProfile on iProfileManager unchecked, and its comment admits that a failed cast or connection only surfaces as an exception caught later.

For the arguments I put one check at the top of the loop body, ahead of the existing tests. Every argument starting with "profilename" also starts with "profile", so a single test covers both parameters, using the same lower-casing as the branch below it. It only reports and does not touch the values being collected, so parsing carries on as before. The message says the argument has no value, not that it is ignored, because a later valueless argument may still affect a name collected earlier. I leave arguments with other prefixes unreported: I would first have to check whether whoever starts the component passes extra ones legitimately.

For the named profile, I test iProfileManager for null and log the profile name together with PROFILEMANAGER_NAME. This changes what lands in the log: a readable error takes the place of the null reference exception. When the manager exists but ApplyNamedProfile throws, I log the profile name and rethrow with a bare throw, so the exception continues to the handler that already deals with it. Catching it for good at this point would lose the details, and folding the name into that general handler would mix in failures that have nothing to do with a profile. The comment about the unchecked result stops being true, so it has to change as well.

Take the argument "ProfileName". Today nothing at the start of the loop remarks on it; with the check, the log gets "Argument 'ProfileName' has no value." The same happens for "ProfileName=", where splitting yields an empty second part. With "ProfileName=Office" and no manager, the present call dereferences null, and the resulting exception does not mention Office. The new branch logs "Cannot apply profile 'Office': no connection to ProfileManager." and makes no call.

Tests should pin down that "ProfileName", "ProfileName=" and "Profile" each produce one missing-value error, while "ProfileName=Office" produces none. With a manager that throws, the error naming the profile should come first and the original exception should still be logged after it. With a working manager, ApplyNamedProfile should be called once with the given name and no error logged. A file argument should give the corrected message including the file name. Anything that searches logs for the old misspelled text would need updating, though I think that is unlikely.

@@ -70,6 +70,16 @@
                 // iterate over the arguments list
                 foreach (String arg in Args)
                 {
+                    // both parameters need a value, so report the argument that came without one
+                    if (arg.ToLower(CultureInfo.InvariantCulture).StartsWith("profile"))
+                    {
+                        String[] parts = arg.Split('=');
+                        if (parts.Length < 2 || parts[1].Length <= 0)
+                        {
+                            LogMessages.LogError("Argument '" + arg + "' has no value.");
+                        }
+                    }
+
                     // is it a named profile
                     if (arg.ToLower(CultureInfo.InvariantCulture).StartsWith("profilename"))
                     {
@@ -114,14 +124,29 @@
 
                     if (profileFileName != null && profileFileName.Length > 0)
                     {
-                        LogMessages.LogError("Profile importing is not supporter.");
+                        LogMessages.LogError("Profile importing is not supported, file '" + profileFileName + "' is not loaded.");
                     }
 
                     if (profileName != null && profileName.Length > 0)
                     {
-                        // The result of ConnectToObject is not checked, so a failed cast or
-                        // connection surfaces as an exception caught below.
-                        iProfileManager.ApplyNamedProfile(profileName);
+                        // null means that the connection or the cast to IProfileManager failed
+                        if (iProfileManager == null)
+                        {
+                            LogMessages.LogError("Cannot apply profile '" + profileName + "': no connection to " + PROFILEMANAGER_NAME + ".");
+                        }
+                        else
+                        {
+                            try
+                            {
+                                iProfileManager.ApplyNamedProfile(profileName);
+                            }
+                            catch
+                            {
+                                // only the name is added here, the exception itself is logged below
+                                LogMessages.LogError("Applying profile '" + profileName + "' failed.");
+                                throw;
+                            }
+                        }
                     }
                 }
 
